Stock can only be looked up one storeroom at a time. The searches by unit type, brand and goods, and the full listing of a storeroom's stock, each take a single storeroom code. Anyone comparing a few storerooms has to repeat the query and join the rows by hand.

Let these lookups accept a chosen set of storerooms and return their rows together, grouped by storeroom in the order chosen. Blank or repeated choices must not bring in extra rows, and choosing nothing must return nothing. Existing single-storeroom calls must behave exactly as now. Member stored-value card stock is out of scope.

The three stock searches, SearchStorage, SearchStorage1 and SearchStorage2, each have a storageRoomCode parameter that is a plain string, and they hand it to the DAL as it is. GetGoodsStorageList has the same limit with an even shorter signature, because the storeroom code is its only argument. One call therefore carries one storeroom code, and nothing in these methods lets a caller ask for two particular storerooms out of five.

The workaround today falls on the caller: loop over the codes, call the search each time and append the results to a list. That is short code, but each screen that needs it has to decide again what to do with a repeated choice or a blank entry. This class is the place where such a rule can be written once, since it already sits between the callers and StoreroomDAL.

Packing several codes into the existing string is not a way out. If a caller passes "H1,H2" as storageRoomCode, the method forwards that text unchanged as a single code, and the DAL probably finds no storeroom called that. Giving the string a separator meaning here would also change what an existing argument means, which I want to avoid for calls that work today.

The obvious shape is an overload of each method with a list in place of the string, but that has a trap. A caller that passes a literal null for the storeroom code compiles today, because only the string version fits. With a second overload taking IList<string> in the same position, null would fit both and the call would become ambiguous. I therefore use separate names ending in ByRooms, which leave overload resolution for the present methods untouched.

A single DAL query over a set of codes would save round trips, but it would mean restating the filters for unit type, brand, goods and shop in new queries. I prefer to call the DAL method that already exists once per storeroom and join the rows. Every row then comes from the same query as the matching single-storeroom call, so the two forms cannot drift apart in how they filter. The number of storerooms somebody picks is probably small, so the extra calls should be acceptable.

The handling of the chosen codes goes in one private helper, DistinctRoomCodes, used by all four methods. It walks the list in order, drops a code that is null or only white space, drops a code it has already kept, and returns the rest. A List<string> with Contains is enough at this size, and it keeps the order of first appearance without any further structure.

Blank entries need care because a blank storeroom code probably means no storeroom filter at all in the DAL searches. If one slipped into a list beside "H1", the joined result could hold the rows of every storeroom and then the rows of H1 again. Skipping blanks prevents that. A caller who really wants everything can keep using the single-code methods, where a blank code is still passed on as before.

The empty selection follows from the same thought. With no usable code left, the loop never runs and the caller gets an empty list, without any DAL call. I considered letting it mean every storeroom, but a form where nothing is ticked and everything appears is easy to misread. The comment on SearchStorageByRooms states the choice, so that it reads as intended.

Take SearchStorage with the codes "H2", "", "H1" and "H2" and shop code "S001". Under the present lines a caller looping over them makes four DAL calls: H2 is asked for twice, so its rows appear twice, and the blank code goes through as given. With SearchStorageByRooms the helper reduces the list to "H2" and "H1". There are two DAL calls, and the result holds the H2 rows followed by the H1 rows.

For GetGoodsStorageList the simplest case is a list holding only "H1". GetGoodsStorageListByRooms makes the one call GetGoodsStorageList("H1") on the DAL and copies its rows into a new list, so the content and order match the single-code method. A list holding only "" gives an empty list, while GetGoodsStorageList("") still hands the blank code to the DAL as it does today.

The rows are joined and not summed. If goods "0001" is in stock in both H1 and H2, a caller gets a row for each, which is what somebody comparing storerooms needs. For SearchStorage1 and SearchStorage2 the isDisplayAll flag goes along with every call, so when it is true and the DAL lists goods without stock, such goods probably show up once per storeroom. Totals across storerooms remain the caller's business, and the comments say that the rows are not added up.

SearchStorage1 and SearchStorage2 get their multi-storeroom form with the shop code included, as SearchStorage already has. Storerooms can be listed by shop, so a selection is most naturally made within one shop. Codes are compared exactly, so "h1" and "H1" count as two. If the database ignores case, both would return the same storeroom; codes picked from loaded storerooms should not differ that way. The member card stock search stays as it is, because whether its rows belong to one storeroom still has to be checked.

Two properties deserve to be known. The DAL calls run one after another, so a stock movement between them can show up in one storeroom's rows and not in the other's, just as with a caller's own loop. And each DAL result has to be a real list, because AddRange throws on null; I expect the DAL returns an empty list when nothing matches, but that still has to be checked. The comment at the top of the class claims that each method passes its arguments unchanged and returns what the DAL returns, so it has to name the new methods as the exception.

Tests should store goods in two storerooms and pin down the order: H2 then H1 gives the H2 rows first. They should check that a repeated code adds no rows, that a blank code beside "H1" gives only the H1 rows, and that an empty list gives an empty result from all four methods. A one-code list should match the single-storeroom call, for both values of isDisplayAll where that flag exists. The existing tests for the single-code methods should pass without being touched.

@@ -1,8 +1,10 @@
 /*
  * Storeroom, stock-level and stock-movement operations are exposed here as a thin logic layer over
- * StoreroomDAL. Each method other than the constructors and TargetType passes its arguments
- * unchanged, in the same order, to the same-named method of the single _storeroomDAL instance and
- * returns whatever that call returns. Filtering, validation and transaction handling therefore sit
+ * StoreroomDAL. Except for the constructors, TargetType and the ByRooms methods, each method passes
+ * its arguments unchanged, in the same order, to the same-named method of the single _storeroomDAL
+ * instance and returns whatever that call returns. A ByRooms method takes several storeroom codes,
+ * calls the DAL method it is named after once per distinct code and joins the rows, with
+ * DistinctRoomCodes choosing the codes. Row filtering, validation and transaction handling sit
  * in the DAL, not here. Overloads that add a shop code reach the DAL overload that also takes it,
  * and the shorter forms call the one without it. The class holds no state besides the DAL
  * reference, so calls need no particular order.
@@ -44,6 +46,28 @@
         }
 
         /// <summary>
+        /// Gives the codes a ByRooms method should query, in order of first appearance. Repeated
+        /// codes are dropped so that no storeroom's rows are returned twice. Blank codes are
+        /// dropped because the DAL may read one as "no storeroom filter" and return every
+        /// storeroom. Codes are compared exactly, including case.
+        /// </summary>
+        private static IList<string> DistinctRoomCodes(IList<string> storageRoomCodes)
+        {
+            List<string> codes = new List<string>();
+            foreach (string code in storageRoomCodes)
+            {
+                if (code == null || code.Trim().Length == 0 || codes.Contains(code))
+                {
+                    continue;
+                }
+
+                codes.Add(code);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// Returns a non-generic IList, so callers cast each element themselves. The same holds for
         /// every NLoadAll and LoadAll overload, GoodsPushSearch, GetGoodsOutActiveDateInfo,
         /// GetUnhourceList, GetWarehourceList and MemberStorageGoodsPushSearch.
@@ -175,6 +199,23 @@
         }
 
         /// <summary>
+        /// Runs SearchStorage for several storerooms and joins the rows, one storeroom after
+        /// another in the order given. Goods held in two storerooms keep a row for each; nothing
+        /// is added up. Blank and repeated codes are skipped, and when no code is left the result
+        /// is an empty list, not a search of every storeroom.
+        /// </summary>
+        public IList<GoodsStorageInfo> SearchStorageByRooms(string unitType, string brandType, string goodsCode, IList<string> storageRoomCodes, string shopcode)
+        {
+            List<GoodsStorageInfo> rows = new List<GoodsStorageInfo>();
+            foreach (string roomCode in DistinctRoomCodes(storageRoomCodes))
+            {
+                rows.AddRange(_storeroomDAL.SearchStorage(unitType, brandType, goodsCode, roomCode, shopcode));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Has no shop code. The overload below adds shopCode as the last argument and reaches the
         /// DAL overload that takes it.
         /// </summary>
@@ -187,6 +228,22 @@
         public IList<SearchStorageObjetHaveInputCode> SearchStorage1(string unitType, string brandType, string goodsCode, string storageRoomCode, bool isDisplayAll, string shopCode)
         {
             return _storeroomDAL.SearchStorage1(unitType, brandType, goodsCode, storageRoomCode, isDisplayAll, shopCode);
+        }
+
+        /// <summary>
+        /// SearchStorage1 for several storerooms, with the same rules for order, blank codes and
+        /// repeated codes as SearchStorageByRooms. isDisplayAll applies to each storeroom's search
+        /// separately, and rows are not added up across storerooms.
+        /// </summary>
+        public IList<SearchStorageObjetHaveInputCode> SearchStorage1ByRooms(string unitType, string brandType, string goodsCode, IList<string> storageRoomCodes, bool isDisplayAll, string shopCode)
+        {
+            List<SearchStorageObjetHaveInputCode> rows = new List<SearchStorageObjetHaveInputCode>();
+            foreach (string roomCode in DistinctRoomCodes(storageRoomCodes))
+            {
+                rows.AddRange(_storeroomDAL.SearchStorage1(unitType, brandType, goodsCode, roomCode, isDisplayAll, shopCode));
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -212,6 +269,21 @@
         public IList<SearchStorageObjetHaveInputCode> SearchStorage2(string unitType, string brandType, string goodsCode, string storageRoomCode, bool isDisplayAll, string shopCode)
         {
             return _storeroomDAL.SearchStorage2(unitType, brandType, goodsCode, storageRoomCode, isDisplayAll, shopCode);
+        }
+
+        /// <summary>
+        /// Same parameter list and rules as SearchStorage1ByRooms, but each storeroom is searched
+        /// with the DAL's SearchStorage2.
+        /// </summary>
+        public IList<SearchStorageObjetHaveInputCode> SearchStorage2ByRooms(string unitType, string brandType, string goodsCode, IList<string> storageRoomCodes, bool isDisplayAll, string shopCode)
+        {
+            List<SearchStorageObjetHaveInputCode> rows = new List<SearchStorageObjetHaveInputCode>();
+            foreach (string roomCode in DistinctRoomCodes(storageRoomCodes))
+            {
+                rows.AddRange(_storeroomDAL.SearchStorage2(unitType, brandType, goodsCode, roomCode, isDisplayAll, shopCode));
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -263,6 +335,21 @@
         }
 
         /// <summary>
+        /// The full stock listing of several storerooms in one list, grouped by storeroom in the
+        /// order given. Blank and repeated codes are skipped; no code left gives an empty list.
+        /// </summary>
+        public IList<GoodsStorageInfo> GetGoodsStorageListByRooms(IList<string> storageRoomCodes)
+        {
+            List<GoodsStorageInfo> rows = new List<GoodsStorageInfo>();
+            foreach (string roomCode in DistinctRoomCodes(storageRoomCodes))
+            {
+                rows.AddRange(_storeroomDAL.GetGoodsStorageList(roomCode));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// 库存货品调拨
         /// </summary>
         /// <param name="changeList"></param>
